When the selected chip version has no matching chip, saving this frequency control always opens an error box, and the calling code gets only false. A host that saves several controls in one go cannot stop the box or learn the reason. Let the host turn the box off for this control and read why the last save was refused. By default the box must still appear.

Save reads SelectChipCommon from the FrequencyCommonVM. When that is null, it calls NovaMessageBox.ShowError with a fixed text and returns false. The text says that the current chip does not support the selected version and asks the user to change it before saving again. The text exists only as an argument to that call, so a caller receives a bare false. Presentation and refusal are tied together, which is fine for one control on one page but awkward for a host that wants to gather failures and report them once.

I want two things on the control: a switch for the box and a readable reason. A switch alone would make a refusal silent, and the host would have to invent its own wording. I considered a Save overload with a flag, but the host probably works through IChipUserControl and calls the parameterless Save, so a flag on another overload would not reach that call. A property set once on the control, in code or in markup, applies to every later Save without touching the interface. I therefore add ShowSaveError, which is true by default, and LastSaveError, which only the control itself can set. Both use initialised backing fields, in the same way as codeChipName, so the defaults hold before any Save.

Take a control whose SelectChipCommon is null. Today Save opens the box and returns false. With ShowSaveError left at true, the same box with the same text appears, Save returns false, and LastSaveError also holds that text. With ShowSaveError set to false, no box appears, Save still returns false, and LastSaveError holds the text. If SelectChipCommon is not null, the refusal branch is skipped and LastSaveError is an empty string.

The stale case needs care. If a refused save is followed by one that gets past the check, the old reason must not survive, so Save clears LastSaveError before it looks at the chip. The reason is stored before the box opens, so it is already readable while the box is on screen. LastSaveError covers only this refusal. It is not a general error channel for whatever happens after the null check, and its comment should say so by speaking of a refused Save. The comment on Save also needs a sentence about the refusal, because that is now something a caller can configure.

A test should pin down that ShowSaveError starts as true and LastSaveError starts empty. With ShowSaveError set to false and no selected chip, Save should return false without opening a box and leave a non-empty reason. A later Save with a supported chip should reset the reason to empty. The default path with the box is harder to automate and is probably best checked by hand.

@@ -31,6 +31,32 @@
         /// </summary>
         private string chipName;
         private string codeChipName = string.Empty;
+
+        #endregion
+
+        #region 保存失败提示
+
+        private bool showSaveError = true;
+        private string lastSaveError = string.Empty;
+
+        /// <summary>
+        /// Whether a refused Save shows a message box, which is the default. A host that saves
+        /// several controls can turn it off and read LastSaveError instead.
+        /// </summary>
+        public bool ShowSaveError
+        {
+            get { return showSaveError; }
+            set { showSaveError = value; }
+        }
+
+        /// <summary>
+        /// The reason why the last Save was refused. Empty when it was not refused, or before
+        /// the first Save.
+        /// </summary>
+        public string LastSaveError
+        {
+            get { return lastSaveError; }
+        }
 
         #endregion
 
@@ -105,14 +131,21 @@
 
         /// <summary>
         /// The chip version is taken from the first ChipAttribute on the selected chip's assembly
-        /// and written to the shared card before the view model saves.
+        /// and written to the shared card before the view model saves. Without a selected chip the
+        /// save is refused: LastSaveError holds the reason, and ShowSaveError decides whether a
+        /// message box shows it.
         /// </summary>
         public bool Save()
         {
+            lastSaveError = string.Empty;
             var chip = (this.DataContext as FrequencyCommonVM).SelectChipCommon;
             if (chip == null)
             {
-                Controls.MessageBox.NovaMessageBox.ShowError("程序绑定选择的版本号当前芯片不支持，请修改后再保存！");
+                lastSaveError = "程序绑定选择的版本号当前芯片不支持，请修改后再保存！";
+                if (showSaveError)
+                {
+                    Controls.MessageBox.NovaMessageBox.ShowError(lastSaveError);
+                }
                 return false;
             }
 
